Every enabled Timer costs two heap allocations, one for itself and one for the stopwatch it holds. In code that is timed often, this adds garbage to the work being measured. Creating a timer should allocate only the timer, with Time and disposal behaviour unchanged.

The public constructor that takes a disposalAction creates a new Stopwatch and starts it, and Dispose stops it and copies Elapsed into Time. The timer therefore uses the Stopwatch for a single interval, yet pays for a second heap object on every construction. When short operations are timed in a loop, that doubles the number of objects allocated for timing, and the extra garbage collection pressure falls on the code under measurement.

Stopwatch also offers the static GetTimestamp and Frequency, which is all a single interval needs. I can store the starting timestamp in a long field and subtract it from a second timestamp in Dispose. Turning Timer into a struct would remove even more allocation, but it is a public sealed class that gets handed to an Action<Timer>, so that would break callers. Pooling Stopwatch instances would add shared state for little gain. The newer GetElapsedTime helper depends on the target framework, which I would have to check, so I do the conversion by hand with a ratio computed once.

Timestamp units are not TimeSpan ticks, so the scaling matters. With a Frequency of 2,500,000, a difference of 2,500 timestamp ticks is 1 ms. The present code reports that through Elapsed, and the new code multiplies by 4 to get 10,000 TimeSpan ticks, also 1 ms. With a Frequency of 10,000,000 the ratio is 1, so a difference of 25,000 gives 2.5 ms either way. A clock that steps backwards could yield a negative difference. Stopwatch probably guards against that itself, so I clamp the difference at zero.

IsRunning currently makes sure that only the first disposal sets Time, so a bool has to take over that role, while the disposal action still runs on every call. DisabledInstance is initialized before the ratio, which is safe because the ratio is only read in Dispose after the Enabled check. Its comment mentions a stopwatch and needs rewording. A test should pin down that Time is positive after a measurable wait, that a second Dispose leaves Time unchanged but invokes the action again, and that a disabled timer keeps a zero Time.

@@ -14,9 +14,12 @@
     #region Static Data Members
 
     /// <summary>
-    /// Disabled instance with no stopwatch; Dispose returns before touching it.
+    /// Disabled instance with no start timestamp; Dispose returns before reading it.
     /// </summary>
     internal static readonly Timer DisabledInstance = new Timer(false);
+
+    // Converts Stopwatch timestamp units to TimeSpan ticks.
+    static readonly double TimeSpanTicksPerTimestampUnit = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
 
     #endregion
 
@@ -38,10 +41,10 @@
     {
       Enabled = true;
       _disposalAction = disposalAction;
-      _stopwatch = new Stopwatch();
+      _isRunning = true;
       // Unlike LapTimer, timing starts at construction, so Time covers the whole span from
       // creation to disposal.
-      _stopwatch.Start();
+      _startTimestamp = Stopwatch.GetTimestamp();
     }
 
     Timer(bool enabled)
@@ -95,10 +98,12 @@
 
       // Only the first disposal captures Time. Later disposals keep the first value but still
       // invoke the disposal action again.
-      if (_stopwatch.IsRunning)
+      if (_isRunning)
       {
-        _stopwatch.Stop();
-        Time = _stopwatch.Elapsed;
+        // Clamp at zero in case the underlying clock steps backwards.
+        long elapsed = Math.Max(0L, Stopwatch.GetTimestamp() - _startTimestamp);
+        _isRunning = false;
+        Time = new TimeSpan((long)(elapsed * TimeSpanTicksPerTimestampUnit));
       }
 
       _disposalAction?.Invoke(this);
@@ -110,7 +115,10 @@
 
     readonly Action<Timer> _disposalAction;
 
-    readonly Stopwatch _stopwatch;
+    // A raw timestamp instead of a Stopwatch instance saves an allocation per timer.
+    readonly long _startTimestamp;
+
+    bool _isRunning;
 
     #endregion
   }
